When a customer pays for a table session in cash or by bank and tells staff to keep the change, there is no way to say so. The payment still announces change due, and the extra money never reaches the cashbook, so the drawer ends up holding more than the books explain. Staff should be able to finalize a single-method session payment with the change kept, recorded as a tip apart from sales. Any chosen debt reduction comes first, and an unused reservation deposit still goes back to the customer. Split payments, canteen sales and existing calls stay as they are.

The gap sits between two pieces of arithmetic. ComputeSaleEntryAmount caps the sale at the bill, and its own comment gives the case: bill 40, tendered 50, no deposit gives 40, so overpaid change is not counted as a sale. HandleMemberBalanceAndChange then treats the remaining 10 as change and shows it to the user. That is correct when the 10 goes back over the counter. When the customer leaves it, the drawer has gained 50 and the sale accounts for only 40.

The cap itself is right, and I do not want to loosen it. Raising the sale amount to whatever was tendered would make the income from a session disagree with its bill, and would count ordinary change as revenue for every customer who takes it back. The kept money is a different kind of income, so it deserves its own cashbook row with its own category. I use "Tip", described with the player and table names so it can be matched to the session.

The choice belongs to the person at the till, so it has to arrive as an argument. PaymentDecisions looks like a natural home, since it already travels with the payment, but it is defined elsewhere and this change should stand on its own. A trailing optional keepChange on FinalizeSessionPayment, false by default, does the job. Calls that pass decisions or leave it out still compile and get the present behaviour. AppServices builds the processor through CreatePaymentProcessor, and no constructor changes, so that route is untouched as well.

From there the flag only has to travel. FinalizeSessionPayment hands its arguments to ProcessPayment, which calls HandleMemberBalanceAndChange, the one place where the final change is known. I keep the decision there instead of computing a tip earlier in ProcessPayment, because debt reduction has not yet happened at that point. A tip worked out too soon could claim money that the user has just chosen to put against the member's balance.

Order matters inside that method. The variable change starts as the full overpayment, and by the time the code reaches the remaining-change step any debt reduction has already been subtracted. Placing the new step immediately before that check means debt comes first and the tip takes only what is left. If the user chose not to reduce the debt, the whole overpayment becomes change, as the existing comment says, and then all of it can be kept. That respects both choices without ranking them in a new way.

The reservation deposit is the part that can go wrong. ProcessPayment adds the deposit to the amount paid before comparing with the bill, so the overpayment can include deposit money as well as money handed over now. The unused part of a deposit is probably already booked as its own outgoing refund row before this call, and I should confirm that when wiring the argument. Treating that part as a tip would record one sum as both returned to the customer and kept by the club.

So ComputeKeptChange subtracts the deposit refund from the remaining change and never goes below zero. The refund amount is passed down from ProcessPayment next to the flag, because HandleMemberBalanceAndChange is given the combined tendered figure and would otherwise have to work the refund out again from the session's deposit credit and the bill. I considered letting the customer give up the deposit too, but a deposit may have been paid by a different method from today's payment. Booking it as a tip under the current method could then move money between bank and drawer on paper only.

Take bill 40, cash 50, no deposit and no debt, with the change kept. Under the present lines the sale amount is 40 and the remaining change is 10, which is shown as due. Under the new lines the sale amount is still 40, ComputeKeptChange(10, 0, "Cash") returns 10, a cash-in row of 10 is written under "Tip", and change drops to 0. The change > 0 check no longer passes, so no message asks staff to hand back money the customer has left.

Now take bill 18, deposit 25 and 10 paid in cash. The tendered total is 35 and the overpayment is 17, of which 7 is unused deposit. The sale amount works out as min(18, 35) minus 25, which is negative and becomes 0. Today the whole 17 reaches the change step. With the change kept, the tip is 17 minus 7, so 10 is recorded and 7 remains as change due. The 10 handed over today is accounted for, and the 7 still goes back to the customer.

Debt combined with a refund can leave less change than the refund itself. In that same deposit case, if 12 of the 17 goes towards debt, 5 remains, and 5 minus 7 would be negative. The lower bound of zero means no tip is recorded and the 5 is still announced as change. I prefer that to guessing which coins belong to which purpose, because the books stay balanced and the customer is never short of money they are owed.

Payment types need a boundary. A tip row makes sense only when the money clearly went into the drawer or the bank, so ComputeKeptChange returns zero for anything except "Cash" and "Bank". The comment above FinalizeSessionPayment already describes payments that save the bill and close the session but add no sale row, and inventing cash for those would be wrong. For them the flag has no effect, and any change is announced as it is now.

I leave split payments without the option. Their cash and bank rows are probably written from the amounts handed over instead of being capped at the bill, so a tip row on top would count the extra twice. Canteen sales look similar, and the new step also requires a session, so a call without one never reaches it. If those flows later record only the bill, the same option could be offered there, but that is a separate decision about how they book income.

The tip insert uses the transaction passed in, like the other writes in the payment, so it should commit or disappear together with the rest. I put it in a small method of its own, LogKeptChange, which keeps the balance method readable and states in one place that "Bank" means a bank inflow and otherwise the money goes to the drawer. The comment on the change variable also has to mention that kept change reduces it, because debt is no longer the only thing that does.

Tests should pin ComputeKeptChange directly: (10, 0, "Cash") gives 10, (17, 7, "Cash") gives 10, (5, 7, "Bank") gives 0 and (10, 0, "Split") gives 0. At the level of FinalizeSessionPayment, a cash payment of 50 on a bill of 40 with keepChange set should produce one tip row of 10 and no change message, while the same call without the flag should produce no tip row and still announce 10. An underpaid or exactly paid session with the flag set should behave just as it does without it.

@@ -99,7 +99,14 @@
         /// saves the bill, settles the balance and closes the session, but adds no sale row.
         /// Returns false if processing failed and was rolled back.
         /// </summary>
-        public bool FinalizeSessionPayment(PlayerSession session, Snooker_Manager_POS.Models.SnookerTable table, decimal amountPaid, string transactionType, PaymentDecisions decisions = null)
+        /// <remarks>
+        /// Set keepChange when the customer leaves the change behind. What remains of a Cash or
+        /// Bank overpayment, after any debt reduction chosen in decisions, is then recorded in the
+        /// cashbook as a tip instead of being announced as change due. The unused part of a
+        /// reservation deposit is never kept; it still goes back to the customer. For any other
+        /// transaction type the flag has no effect.
+        /// </remarks>
+        public bool FinalizeSessionPayment(PlayerSession session, Snooker_Manager_POS.Models.SnookerTable table, decimal amountPaid, string transactionType, PaymentDecisions decisions = null, bool keepChange = false)
         {
             using (var connection = _dbService.GetConnection())
             {
@@ -108,7 +115,7 @@
                 connection.Open();
                 using (var transaction = connection.BeginTransaction())
                 {
-                    return ProcessPayment(session, table, amountPaid, transactionType, transaction, decisions);
+                    return ProcessPayment(session, table, amountPaid, transactionType, transaction, decisions, keepChange);
                 }
             }
         }
@@ -200,7 +207,7 @@
         /// itself. The steps run in a fixed order: bill, cashbook, refund, balance, history, table,
         /// session. The session is only marked Completed after every earlier write has succeeded.
         /// </summary>
-        private bool ProcessPayment(PlayerSession session, Snooker_Manager_POS.Models.SnookerTable table, decimal amountPaid, string transactionType, IDbTransaction transaction, PaymentDecisions decisions = null)
+        private bool ProcessPayment(PlayerSession session, Snooker_Manager_POS.Models.SnookerTable table, decimal amountPaid, string transactionType, IDbTransaction transaction, PaymentDecisions decisions = null, bool keepChange = false)
         {
             // Rollback tracking for in-memory state
             string originalStatus = session.Status;
@@ -271,7 +278,9 @@
                 // The deposit is added to the amount paid before the balance is compared. With
                 // bill 40, paid 10 and deposit 25, the customer tendered 35, which leaves a
                 // shortfall of 5.
-                HandleMemberBalanceAndChange(member, totalTendered, bill.TotalBill, transactionType, "Unpaid balance from session on " + session.TableName, transaction, session, decisions);
+                // The deposit refund is passed along because it is part of the overpayment but must
+                // not be kept as a tip.
+                HandleMemberBalanceAndChange(member, totalTendered, bill.TotalBill, transactionType, "Unpaid balance from session on " + session.TableName, transaction, session, decisions, keepChange, depositRefund);
 
                 // Match history is recorded before the table is updated, and inside the same
                 // transaction.
@@ -341,6 +350,42 @@
         }
 
         /// <summary>
+        /// How much of the remaining change is recorded as a tip when the customer leaves it
+        /// behind. The sale entry is capped at the bill, so this money would otherwise be in the
+        /// drawer or the bank without a cashbook row.
+        /// </summary>
+        /// <param name="change">Overpayment left after any debt has been paid off.</param>
+        /// <param name="depositRefund">Unused reservation deposit that goes back to the customer (0 if none).</param>
+        /// <param name="transactionType">How the money was handed over.</param>
+        internal static decimal ComputeKeptChange(decimal change, decimal depositRefund, string transactionType)
+        {
+            // Only Cash and Bank have a sale entry capped at the bill. Other types keep nothing.
+            if (transactionType != "Cash" && transactionType != "Bank")
+                return 0m;
+
+            // Change 10 without a refund keeps 10. Change 17 with a refund of 7 keeps 10, and the
+            // 7 is still handed back. Change 5 with a refund of 7 keeps 0.
+            return Math.Max(0, change - depositRefund);
+        }
+
+        /// <summary>
+        /// Logs change the customer left behind. It has its own category so that it isn't counted
+        /// as a sale.
+        /// </summary>
+        private void LogKeptChange(PlayerSession session, decimal keptChange, string transactionType, IDbTransaction transaction)
+        {
+            _cashbook.Insert(new Snooker_Manager_POS.Models.CashbookEntry
+            {
+                Amount = keptChange,
+                FlowType = transactionType == "Bank"
+                    ? Snooker_Manager_POS.Models.CashFlowType.BankIn
+                    : Snooker_Manager_POS.Models.CashFlowType.In,
+                Category = "Tip",
+                Description = $"{session.PlayerName} - {session.TableName} - Change kept as tip"
+            }, transaction);
+        }
+
+        /// <summary>
         /// Logs the cash or bank money received for a session bill to the cashbook.
         /// When the session has a Pre-Chargeable reservation deposit as its credit to it, the part
         /// of the bill that the deposit pays for is already accounted for (received at reservation
@@ -401,7 +446,9 @@
                                                  string creditDescription, 
                                                  IDbTransaction transaction,
                                                  PlayerSession session = null,
-                                                 PaymentDecisions decisions = null)
+                                                 PaymentDecisions decisions = null,
+                                                 bool keepChange = false,
+                                                 decimal depositRefund = 0m)
         {
             // Positive means overpaid and negative means underpaid; exactly zero does nothing.
             decimal difference = amountPaid - totalBill;
@@ -428,7 +475,8 @@
             }
             else if (difference > 0) // Overpayment
             {
-                // change starts as the full overpayment and is reduced by any debt paid off.
+                // change starts as the full overpayment and is reduced by any debt paid off, and
+                // then by whatever the customer leaves behind as a tip.
                 decimal change = difference;
 
                 // If member has credit debt, use overpayment to reduce debt first
@@ -465,6 +513,20 @@
                         change -= debtToReduce;
                     }
                     // If user chose not to reduce debt, whole amount becomes change
+                }
+
+                // A tip is taken only from what debt reduction has left over. Without a session
+                // there is no capped sale entry, so nothing is kept.
+                if (keepChange && session != null)
+                {
+                    var keptChange = ComputeKeptChange(change, depositRefund, paymentMethod);
+                    if (keptChange > 0)
+                    {
+                        LogKeptChange(session, keptChange, paymentMethod, transaction);
+                        // Only a deposit refund can remain after this, and it is still shown as
+                        // change due below.
+                        change -= keptChange;
+                    }
                 }
 
                 // If there is any remaining change, show it
